Closing an EDID manager screen is all or nothing. The first object that fails to dispose stops the rest of the teardown, so later presenters, the assignment objects and the shared data repository stay alive, with a single log entry to show for it. A constructor that fails part-way releases nothing, and the caller has no instance to dispose. Teardown should release everything it can, log each failure and still not throw. A failed construction should release whatever was already built and then let the original exception reach the caller. The teardown order stays as it is.

CleanUp is one long try block with one catch at the end. Inside it the resource managers are unregistered, the base cleanup runs, seven presenters are disposed through the dispatcher helper, and then the operation, the two assignment objects and the repository follow. The catch logs and swallows. The existing summary says it plainly: an exception at any step skips every step after it. For a method whose only job is to let go of things, that is the wrong trade, because the repository comes last and is therefore the object most likely to be left behind.

The presenters have the same problem one level down. All seven are disposed inside a single action handed to DispatcherHelper.CheckBeginInvokeOnUI, with nothing guarding them individually. If the third throws, the fourth to seventh are never reached, whether or not the exception then finds its way to the outer catch. Whether it does depends on how the helper treats its second argument; true probably means that it waits, but I have not confirmed that.

Take a close where FavoriteLibraryPresenter.Dispose throws an InvalidOperationException. Today EDIDEditorTabsPresenter, GroupedLibraryPresenter and AvailableLibraryPresenter are disposed and null, while FavoriteLibraryPresenter, OutputLibraryPresenter, CommonTimingsPresenter and LibraryFilterPresenter all keep their values. If the exception travels back through the helper, AddEDIDToLibraryOperation, EDIDAssignment, EDIDAssignmentInputs and EDIDData are skipped too, and one entry is logged. What I want from the same input is one logged entry, all seven presenter properties null, and the operation, assignments and repository disposed as usual.

There is also a ready-made way to trip this. EDIDAssignmentInputs.Dispose() is called without the null-conditional that its neighbours use, and the comment beside it admits that a null there throws and costs the repository its disposal. That matters more once teardown can run against a half-built object, where a null is perfectly ordinary.

Construction is the other half of the need. The constructor simply calls KeyInitializer, with nothing around it. By the time presenters are being created, the resource managers and locator are registered and the repository and view models exist. If a presenter getter throws, the exception leaves the constructor, the caller gets no reference, and so nobody can ask for a cleanup. The registrations live in shared singletons, so they outlast the failed object.

As a concrete case, say GetCommonTimingsPresenter throws. At that moment GroupedLibraryPresenter is set, while CommonTimingsPresenter, LibraryFilterPresenter and EDIDEditorTabsPresenter are null. Today the exception reaches the caller with both manager keys still registered and EDIDData undisposed. With the constructor catching, running CleanUp and rethrowing, the three null presenters are harmless no-ops, the earlier ones are disposed, the registrations go, and the caller still sees the same exception, because a bare throw keeps it intact.

The smallest fix would be a null-conditional on EDIDAssignmentInputs, but that closes one hole and leaves every other step able to stop the rest. Wrapping each line in its own try and catch inside CleanUp would work, yet it would bury the order under repeated handlers. I prefer a single private helper, RunCleanUpStep, which takes the release action and an optional action that clears the property. It keeps the logging exactly as it is written now, including the message, and the inner exception still carries the stack trace that shows which step failed.

The clearing action belongs in a finally. At present a property is set to null only when its Dispose succeeds, so an object that failed once stays referenced and would be disposed again by any second pass. I keep the existing order of dispose first and clear second, rather than clearing up front, because GroupedLibraryPresenter is probably built around this view model and may look at its properties while it shuts down.

For layout, I would rather put each release beside the code that builds the same things: ReleaseResourceService after InitializeResourceService, ReleaseViewModels after InitializeViewModels, ReleasePresenters after InitializePresenters. Anyone adding a presenter or registration then has the matching release in front of them. CleanUp shrinks to four calls that spell out the order, which stays the same: registrations, base cleanup, presenters, then the operation, assignments and repository, with the controller field cleared at the end.

The guards inside ReleasePresenters have to sit inside the dispatched action, around each presenter, because a guard outside it could not let the next presenter carry on. CleanUp also runs ReleasePresenters as a step in its own right, so if the dispatcher helper itself fails, the repository is still released. The helper keeps its true argument. The three registrations likewise become three separate steps, so a failure to unregister the first manager no longer leaves the second one and the locator in place.

Calling CleanUp from the constructor is a virtual call, which deserves a thought. The constructor path already depends on virtual members, since InitializePresenters is overridden by the manager class in the tests and the host program overrides GetEDIDEditorTabsInstance, so this is not a new kind of exposure. Neither of those overrides needs to change, because every signature they rely on stays. A subclass that overrides CleanUp could now see it run before its own constructor body, and whether any does still has to be checked.

Two limits remain. The registrations are keyed globally, so if a second manager fails to build while a first is open, the rollback removes keys that the first also uses; closing the second normally has that effect today, so I accept it rather than bring in ownership counting here. And if the logger itself is unusable, for instance because the base cleanup has released it, the exception leaves the helper's catch just as it leaves the present one. It is worth checking that LoggerInstance survives base.CleanUp.

I should also check what the base class does if cleanup happens twice, since a finalizer on the abandoned instance could probably call it again. On this class's side a repeat is mostly quiet: the properties are null by then, the locator is guarded by its availability check, and a complaint from unregistering an unknown manager would only be logged.

Tests should pin both paths. One subclass supplies a presenter whose Dispose throws, then asserts after cleanup that every presenter property and EDIDData are null and that no exception escapes. Another throws from a presenter getter, and asserts that the caller receives that very exception instance and that IResourceLocator is no longer available in the service container. A third leaves all presenters null and cleans up normally, so that the no-op steps stay no-ops.

@@ -5,8 +5,8 @@
  * build the repository and shared view models, hand the controller's screener to the table nodes,
  * build the presenters and empty the customs folder. Each presenter wraps a view model that
  * receives the repository and, for most, the shared filter, so filter and assignment state is
- * common to every panel. CleanUp undoes this, disposing presenters on the UI thread and the
- * repository last.
+ * common to every panel. CleanUp undoes this in separately guarded steps, disposing presenters on
+ * the UI thread and the repository last; the constructor also runs it when building fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,13 +161,24 @@
                 throw new MissingMemberException("The IDialogService is missing. Please add this service to the project.");
             }
 
-            KeyInitializer(connectedCondition, edidTable, inputs, outputs, libraryController);
+            try
+            {
+                KeyInitializer(connectedCondition, edidTable, inputs, outputs, libraryController);
+            }
+            catch
+            {
+                // The caller never receives this instance, so whatever was built so far has to be
+                // released here before the original exception goes on.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>
         /// The order matters: resources are registered before the library operation runs, the
         /// controller field is set inside InitializeViewModels before UpdateEdidTableNodes reads
-        /// it, and presenters are built only after every view model they wrap exists.
+        /// it, and presenters are built only after every view model they wrap exists. If a step
+        /// throws, the constructor releases what the earlier steps built.
         /// </summary>
         private void KeyInitializer
         (
@@ -227,6 +238,22 @@
             // CreateLibraryOperation; CleanUp removes it again.
             ServiceContainer.Instance.AddService<IResourceLocator>(
                 RENRILIA.Infrastructure.Resources.ResourceLocatorDefault.Instance);
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeResourceService; each registration is removed on its own.
+        /// </summary>
+        private void ReleaseResourceService()
+        {
+            RunCleanUpStep(() => ResourceManagerService.Instance.UnregisterManager("RENRILIA.EDIDEditor.Main"));
+            RunCleanUpStep(() => ResourceManagerService.Instance.UnregisterManager("RENRILIA.EDIDManager.II"));
+            RunCleanUpStep(() =>
+            {
+                if (ServiceContainer.Instance.IsServiceAvailable<IResourceLocator>())
+                {
+                    ServiceContainer.Instance.RemoveService<IResourceLocator>();
+                }
+            });
         }
 
         private static void InitializeCleanTemporaryFolder()
@@ -279,6 +306,23 @@
         }
 
         /// <summary>
+        /// Counterpart of InitializeViewModels. Any of these may still be null when construction
+        /// failed part-way.
+        /// </summary>
+        private void ReleaseViewModels()
+        {
+            RunCleanUpStep(() => AddEDIDToLibraryOperation?.Dispose(), () => AddEDIDToLibraryOperation = null);
+            RunCleanUpStep(() => EDIDAssignment?.Dispose(), () => EDIDAssignment = null);
+            RunCleanUpStep(() => EDIDAssignmentInputs?.Dispose(), () => EDIDAssignmentInputs = null);
+
+            // The repository is disposed after the objects built on it, so none of them is
+            // left holding a disposed repository during their own disposal.
+            RunCleanUpStep(() => EDIDData?.Dispose(), () => EDIDData = null);
+
+            _edidLibraryController = null;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can change the set of presenters; the tabs presenter builds the
         /// match-output and inputs-box view models, which read EDIDAssignmentInputs and
         /// EDIDAssignment, so this must run after InitializeViewModels.
@@ -294,6 +338,25 @@
             EDIDEditorTabsPresenter = GetEDIDEditorTabsPresenter();
         }
 
+        /// <summary>
+        /// Counterpart of InitializePresenters. Each presenter is guarded inside the dispatched
+        /// action, so one that fails does not keep the others alive; presenters that were never
+        /// created are tolerated.
+        /// </summary>
+        private void ReleasePresenters()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RunCleanUpStep(() => EDIDEditorTabsPresenter?.Dispose(), () => EDIDEditorTabsPresenter = null);
+                RunCleanUpStep(() => GroupedLibraryPresenter?.Dispose(), () => GroupedLibraryPresenter = null);
+                RunCleanUpStep(() => AvailableLibraryPresenter?.Dispose(), () => AvailableLibraryPresenter = null);
+                RunCleanUpStep(() => FavoriteLibraryPresenter?.Dispose(), () => FavoriteLibraryPresenter = null);
+                RunCleanUpStep(() => OutputLibraryPresenter?.Dispose(), () => OutputLibraryPresenter = null);
+                RunCleanUpStep(() => CommonTimingsPresenter?.Dispose(), () => CommonTimingsPresenter = null);
+                RunCleanUpStep(() => LibraryFilterPresenter?.Dispose(), () => LibraryFilterPresenter = null);
+            }, true);
+        }
+
 
         /// <summary>
         /// The match-output and inputs-box presenters are created only here, as arguments to the
@@ -432,66 +495,26 @@
         /// <summary>
         /// Order of teardown: resource registrations are removed first, then the base cleanup runs,
         /// then presenters are disposed on the UI thread, then the operation, assignment objects
-        /// and repository. An exception at any step skips every step after it and is logged, not
-        /// rethrown.
+        /// and repository. Each step is guarded on its own: an exception is logged, not rethrown,
+        /// and the steps after it still run. Also called by the constructor when building fails.
         /// </summary>
         protected override void CleanUp()
         {
+            ReleaseResourceService();
+            RunCleanUpStep(() => base.CleanUp());
+            RunCleanUpStep(ReleasePresenters);
+            ReleaseViewModels();
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure. The optional clear action runs either way,
+        /// so an object that failed to dispose is not kept and disposed a second time.
+        /// </summary>
+        private void RunCleanUpStep(Action release, Action clear = null)
+        {
             try
             {
-                ResourceManagerService.Instance.UnregisterManager("RENRILIA.EDIDEditor.Main");
-                ResourceManagerService.Instance.UnregisterManager("RENRILIA.EDIDManager.II");
-                if (ServiceContainer.Instance.IsServiceAvailable<IResourceLocator>())
-                {
-                    ServiceContainer.Instance.RemoveService<IResourceLocator>();
-                }
-
-                base.CleanUp();
-
-                // Presenters are disposed and nulled through the dispatcher helper, and the
-                // null-conditional calls tolerate presenters that were never created.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    EDIDEditorTabsPresenter?.Dispose();
-                    EDIDEditorTabsPresenter = null;
-
-                    GroupedLibraryPresenter?.Dispose();
-                    GroupedLibraryPresenter = null;
-
-                    AvailableLibraryPresenter?.Dispose();
-                    AvailableLibraryPresenter = null;
-
-                    FavoriteLibraryPresenter?.Dispose();
-                    FavoriteLibraryPresenter = null;
-
-                    OutputLibraryPresenter?.Dispose();
-                    OutputLibraryPresenter = null;
-
-                    CommonTimingsPresenter?.Dispose();
-                    CommonTimingsPresenter = null;
-
-                    LibraryFilterPresenter?.Dispose();
-                    LibraryFilterPresenter = null;
-                }, true);
-
-                AddEDIDToLibraryOperation?.Dispose();
-                AddEDIDToLibraryOperation = null;
-
-                EDIDAssignment?.Dispose();
-                EDIDAssignment = null;
-
-                // Unlike its neighbours this call has no null-conditional, so it throws if
-                // EDIDAssignmentInputs is already null, and the catch below then skips the
-                // repository disposal.
-                EDIDAssignmentInputs.Dispose();
-                EDIDAssignmentInputs = null;
-
-                // The repository is disposed after the objects built on it, so none of them is
-                // left holding a disposed repository during their own disposal.
-                EDIDData?.Dispose();
-                EDIDData = null;
-
-                _edidLibraryController = null;
+                release();
             }
             catch (Exception e)
             {
@@ -499,6 +522,10 @@
                     new Exception("EDIDManagerVM, CleanUp :", e),
                     Category.Execution);
             }
+            finally
+            {
+                clear?.Invoke();
+            }
         }
     }
 }
